The paging check only asserts that the first page's paging cookie is not null. Nothing ever sends that cookie back, so there is no check that a query carrying it returns the right records. Page 2 is never fetched either, and the fetch text lives inside one test, so no other test can reuse it. I want a test that walks the account pages from first to last, passing each page's cookie into the next request. Every page should match the same page fetched without a cookie, and the walk should end after the expected pages with all five accounts counted.

The paging test builds a local `fetch` string whose `{0}` placeholder `string.Format` fills with the page number. It requests page 1 and then page 3. Page 1 is checked for two records, `MoreRecords` set and a non-null `PagingCookie`. Page 3 is checked for one record and `MoreRecords` clear. The comment above the string works out from these that five accounts match.

The weakness is the cookie. The test asserts it exists and then drops it. Nothing sends it back to the server, so the class never checks that a fetch with a `paging-cookie` attribute is accepted, or that it gives the same rows as plain page numbering. Page 2 is never read either. A fault that only touched the middle page, or only requests carrying a cookie, would pass unnoticed.

To use the same query in a second test, the fetch text has to leave the first test's body. I will move it into a private const template that keeps the single `{0}` page placeholder. Next to it goes a small static helper, `PagedAccountsFetch(int page, string pagingCookie)`. The helper formats the template with the page number. When a cookie is given, it inserts a `paging-cookie` attribute right after `<fetch `. The first test calls the helper with a null cookie, so it sends exactly the text it sends today. Its asserts are untouched.

I thought about a second placeholder `{1}` in the template for the cookie attribute. The first test's `string.Format(fetch, 1)` would then throw `FormatException`, because the argument for `{1}` is missing. Every caller would also have to pass an empty string to mean no cookie. Inserting the attribute only when a cookie exists keeps the template's one placeholder. For page 1 with no cookie the result is the same string as now: `page="1"` and nothing else added.

The cookie is opaque text from the server and will probably contain markup characters such as quotes or angle brackets. Pasted raw into an attribute value, those would break the fetch XML. So the helper runs it through `SecurityElement.Escape`, which escapes `<`, `>`, `"`, `'` and `&`. That needs `using System.Security;`, added beside the other usings. Say page 1 returns a cookie like `<cookie page="1">`. The helper then sends `paging-cookie="&lt;cookie page=&quot;1&quot;&gt;"`, and the server probably reads that back as the original cookie.

The new test walks the pages. It starts at page 1 with no cookie. On each pass it fetches the page twice, once with the cookie from the previous page and once without any cookie. It asserts that both give the same count, the same `name` values in the same order and the same `MoreRecords` flag. It adds the count to a running total, keeps the new `PagingCookie`, and goes on while `MoreRecords` is set. Comparing against the no-cookie fetch means I assert no account names that the current tests do not already pin. The expected rows come from the numbered pages that the first test already trusts.

The loop needs a bound. If the server kept setting `MoreRecords`, an unbounded `do`/`while` would hang the run. Before each fetch I assert that the page number is at most 3, with a message saying `MoreRecords` stayed set past the third page. After the loop I assert that exactly three pages were read and the total is 5. Both numbers follow from count 2 and the five accounts the first test establishes. Page 2 is not asserted on its own, but with pages 1 and 3 fixed at 2 and 1 it must hold the other two. A wrong page 2 therefore shows up in the total.

On the last page `PagingCookie` may well be null. That does no harm, because the loop stops once `MoreRecords` is clear and the cookie is never used again. If a middle page returned a null cookie, the helper would simply leave the attribute out. The name comparison would still pass, so this test does not re-check that cookies are present. The first test already does that for page 1.

The name comparison goes into a small static helper, `AssertSameNames`. It asserts equal counts and then compares `expected[i]["name"]` with `actual[i]["name"]` entry by entry. It uses `Assert.Equal` on the indexer values, the same way the filter test compares names. It only reads `Count` and the integer indexer, which the file already uses on `CrmEntityCollection`.

The comment on the first test has to change, because the placeholder sentence moves to the template. The stable-ordering remark moves with it. What stays in the test is the part about counts and `MoreRecords` on pages 1 and 3, and the conclusion that five accounts match. The helper's comment also says how the cookie is inserted, so later readers know a null cookie leaves the fetch text as it was. No existing check is loosened: every assert in both current tests stays as it is.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net;
+using System.Security;
 using FetchXmlWizard.LocalCrmService3;
 using ralviro.CRM.Fetch;
 using Xunit;
@@ -17,6 +18,22 @@
     public class FetchServiceTests
     {
         private readonly FetchService _service = new FetchService();
+
+        // The {0} placeholder is filled by string.Format with the page number, and ordering by
+        // name keeps page contents stable.
+        private const string PagedAccountsTemplate = "<fetch mapping=\"logical\" count=\"2\" page=\"{0}\"><entity name=\"account\"><attribute name=\"name\" /><attribute name=\"industrycode\" /><attribute name=\"revenue\" /><attribute name=\"createdon\" /><order attribute=\"name\" /></entity></fetch>";
+
+        // Builds the paged account fetch for one page. A null cookie leaves the fetch text as the
+        // template gives it; otherwise the cookie is escaped and sent as the paging-cookie attribute.
+        private static string PagedAccountsFetch(int page, string pagingCookie)
+        {
+            string fetch = string.Format(PagedAccountsTemplate, page);
+            if (pagingCookie != null)
+            {
+                fetch = fetch.Replace("<fetch ", "<fetch paging-cookie=\"" + SecurityElement.Escape(pagingCookie) + "\" ");
+            }
+            return fetch;
+        }
 
         public FetchServiceTests()
         {
@@ -31,12 +48,9 @@
         [Fact]
         public void RetrieveMultiplePagesAndReadsRecords()
         {
-            // The {0} placeholder is filled by string.Format with the page number, and ordering by
-            // name keeps page contents stable. With count 2, page 1 holds two records and
-            // MoreRecords is set. Page 3 holds a single record and MoreRecords is clear, so five
-            // accounts match.
-            string fetch = "<fetch mapping=\"logical\" count=\"2\" page=\"{0}\"><entity name=\"account\"><attribute name=\"name\" /><attribute name=\"industrycode\" /><attribute name=\"revenue\" /><attribute name=\"createdon\" /><order attribute=\"name\" /></entity></fetch>";
-            CrmEntityCollection page1 = _service.RetrieveMultiple(string.Format(fetch, 1));
+            // With count 2, page 1 holds two records and MoreRecords is set. Page 3 holds a single
+            // record and MoreRecords is clear, so five accounts match.
+            CrmEntityCollection page1 = _service.RetrieveMultiple(PagedAccountsFetch(1, null));
             Assert.Equal(2, page1.Count);
             Assert.True(page1.MoreRecords);
             Assert.NotNull(page1.PagingCookie);
@@ -55,7 +69,7 @@
             Assert.Equal("Adventure Works", first.GetAttributeDisplayValue("name"));
             Assert.Null(first.GetAttributeDisplayValue("nosuch"));
 
-            CrmEntityCollection page3 = _service.RetrieveMultiple(string.Format(fetch, 3));
+            CrmEntityCollection page3 = _service.RetrieveMultiple(PagedAccountsFetch(3, null));
             Assert.Equal(1, page3.Count);
             Assert.False(page3.MoreRecords);
         }
@@ -87,5 +101,39 @@
                 + "<link-entity name=\"account\" from=\"accountid\" to=\"parentcustomerid\" link-type=\"outer\" /></entity></fetch>");
             Assert.Equal("4", count[0]["n"]);
         }
+
+        [Fact]
+        public void FollowingPagingCookiesGivesTheSamePages()
+        {
+            // Each page after the first carries the cookie of the page before it and must match
+            // the same page fetched by number alone. Five accounts at two per page end after three.
+            string cookie = null;
+            int page = 0;
+            int total = 0;
+            CrmEntityCollection withCookie;
+            do
+            {
+                page++;
+                Assert.True(page <= 3, "MoreRecords is still set after the third page.");
+                withCookie = _service.RetrieveMultiple(PagedAccountsFetch(page, cookie));
+                CrmEntityCollection withoutCookie = _service.RetrieveMultiple(PagedAccountsFetch(page, null));
+                AssertSameNames(withoutCookie, withCookie);
+                Assert.Equal(withoutCookie.MoreRecords, withCookie.MoreRecords);
+                total += withCookie.Count;
+                cookie = withCookie.PagingCookie;
+            }
+            while (withCookie.MoreRecords);
+            Assert.Equal(3, page);
+            Assert.Equal(5, total);
+        }
+
+        private static void AssertSameNames(CrmEntityCollection expected, CrmEntityCollection actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i]["name"], actual[i]["name"]);
+            }
+        }
     }
 }
